Deskewing can turn a page onto the wrong side. The command keeps a sideways or upside-down page's orientation only when its current angle is strictly within 10 degrees of 90, 180 or 270. At any other angle, such as 100 or -90, the page is treated as upright, so a small skew fix swings it by roughly a quarter turn or more. Deskew should straighten the page in the orientation it is closest to now, whatever its current angle. Results for pages already handled correctly, and the 10 degree limit on corrections, must stay as they are.

GetRotation takes the page's current clockwise angle and returns a replacement for it. It negates the measured skew, gives up if that correction is more than 10 degrees either way, and otherwise adds 90, 180 or 270 when the current angle looks like one of those turns. The returned value is absolute, so whichever quarter turn it picks is the orientation the page ends up in.

The weak point is how it picks. Three booleans test whether the current angle lies in an open interval of 10 degrees around 90, 180 and 270. If none is true, nothing is added and the bare correction is returned. That is right for a page near 0 or 360, and the comment there says as much, but the same fall-through also catches every other angle between the bands. The code has no way to tell an upright page from one it failed to recognise.

Take a current angle of 103 and a skew of 2.5. The correction is -2.5, which is within the limit. 103 is not below 100, so isApprox90s is false, and the other two are false as well. The method returns -2.5, and a page standing on its side at 103 becomes an upright one. With the nearest quarter turn as the base, the same input gives 90 - 2.5, which is 87.5. A current angle of 92 with the same skew gives 87.5 under the present lines and must still give 87.5 afterwards.

The command can bring this about by itself. The correction limit is a strict greater-than, so a correction of exactly 10 is applied, while the bands exclude their end points. A page at 90 with a skew of -10 goes to 100. If the command runs again and measures the same skew, 100 falls outside the open interval, and the result is 10 instead of 100. It is a narrow case, but it shows that the two uses of the same threshold do not agree with each other.

Signed angles are the other gap. The bands only know positive values within one turn, yet the method itself returns negative values for upright pages, so a negative input is hardly exotic. An angle of -90 is the same orientation as 270, but it matches no band: with a skew of 1.5 the present result is -1.5, where 268.5 is wanted. An angle of 450 has the same trouble and should count as 90. Whether the stored rotation is ever normalised before it gets here still has to be checked, and I prefer that this method not depend on it.

The simplest idea is to widen the bands to 45 degrees each side and make one end inclusive. That would cover the positive range, but it keeps three near-identical comparisons and the if chain, and it still misses negative angles and angles past a full turn. Computing the nearest quarter turn directly says what is meant, and it leaves no angle that belongs to nothing.

Another option is to return the current angle unchanged when no band matches, as is done for an oversized correction. I don't think that is right. The limit has already established that the content is within 10 degrees of square to the image, and the image is requested without handing over any rotation. So the correct final angle is always some quarter turn plus the small correction, and the only open question is which quarter turn. Leaving a page at 103 when the answer is clearly close to 90 would be refusing the very job the command exists for.

So I want one small helper that returns 0, 90, 180 or 270 for any angle, and a second that first folds the angle into a single turn. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is still -90 and needs a full turn added to become 270. At the upper end, an angle such as 357 rounds to four quarter turns, which is 360. That has to come back as 0, because the present result for 357 is just the negated skew and I don't want it to turn into a value near 360.

Halfway angles need a deliberate rule. Math.Round with its default midpoint handling goes to the even neighbour, so 45 would drop to 0 while 135 would rise to 180, which nobody could predict from the outside. Adding a half and flooring sends every halfway angle to the clockwise neighbour: 45 to 90, 135 to 180, 225 to 270 and 315 to upright. Which side wins matters little, but it should be the same side everywhere.

The number 10 currently does two jobs: it limits the correction and it sets the width of the bands. Once the bands are gone only the first job is left, so I give the limit its own name at class level and keep the value and the strict comparison. A correction of exactly 10 is still applied, and anything larger still returns the current rotation untouched, including for odd angles such as 103. I also rename the local to correction, because until the quarter turn is added it is not a rotation of the page at all.

Several results stay the same on purpose. Every angle strictly inside one of the present bands rounds to the centre of that band, so the sum is unchanged. Angles from 0 up to just below 45, and from 315 to 360, still yield the bare negated skew, negative values included. I am not normalising the returned value, because whatever consumes it already receives negative angles for upright pages today and I have no reason to alter that. What changes is the result for angles between the bands that lie closer to a sideways or upside-down turn, and for equivalent angles outside a single turn.

For callers nothing moves. The program reaches this command through the DeskewPages property typed as IDeskewPagesCommand, and neither the interface nor the signature of GetRotation is affected. The helpers are private and static, since they depend on nothing but their argument. The header comment and the note on the bands do need rewording, because both describe the old way of finding the orientation.

A test should pin the angle table with a fixed small skew. With a skew of 2.5, current angles of 0, 5 and 357 should all give -2.5, angles of 92, 100, 103 and 450 should give 87.5, 180 should give 177.5, and both 270 and -90 should give 267.5. The halfway values 45 and 315 deserve a case each, giving 87.5 and -2.5. Two more cases belong to the limit: a skew of -10 at 90 gives 100 and gives 100 again when 100 is fed back in, and a skew of 10.5 at 103 returns 103. The skew comes from a deskewer created inside the method, so such a test probably needs either prepared images or a direct check of the quarter-turn helper.

@@ -3,7 +3,8 @@
  * new rotation. Update groups the selected pages by parent record and holds a shared PDF open
  * while its group is processed. It passes each group to the inherited batch update with a share of
  * progress sized to that group. GetRotation measures skew on a freshly created image and fits the
- * correction onto the page's current quarter-turn orientation.
+ * correction onto the quarter turn nearest to the page's current angle, so that a sideways or
+ * upside-down page keeps its orientation whatever that angle is.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IDeskewPagesCommand))]
     public class DeskewPagesCommand : BatchMediaRotateCommandBase<IRecordCommandParameter>, IDeskewPagesCommand
     {
+        // The largest correction, in degrees, that is applied to a page.
+        private const float MaxCorrectionDegrees = 10f;
+
+        // A page is straight in one of four orientations, each a quarter turn apart.
+        private const float QuarterTurnDegrees = 90f;
+        private const float FullTurnDegrees = 360f;
+
         public DeskewPagesCommand(IMediaProvider mediaProvider, ICommandContext commandContext)
             : base(mediaProvider, commandContext)
         {
@@ -76,6 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quarter turn (0, 90, 180 or 270) closest to the given angle. An angle
+        /// exactly halfway between two quarter turns goes to the clockwise one.
+        /// </summary>
+        private static float GetNearestQuarterTurn(float degreesClockwise)
+        {
+            var degrees = ToSingleTurn(degreesClockwise);
+
+            // Adding a half and flooring sends every halfway angle the same way. Math.Round would
+            // take 45 down to 0 but 135 up to 180.
+            var quarterTurns = (float)Math.Floor(degrees / QuarterTurnDegrees + 0.5f);
+            var nearest = quarterTurns * QuarterTurnDegrees;
+
+            // From 315 on, the closest quarter turn is the full turn, which is upright again.
+            return nearest >= FullTurnDegrees ? 0f : nearest;
+        }
+
+        /// <summary>
+        /// Folds an angle into a single clockwise turn; for example, -90 and 630 both become 270.
+        /// </summary>
+        private static float ToSingleTurn(float degreesClockwise)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+            var degrees = degreesClockwise % FullTurnDegrees;
+            if (degrees < 0f)
+            {
+                degrees = degrees + FullTurnDegrees;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Measures the page's skew and returns the clockwise rotation that straightens the page in
+        /// the orientation closest to its current one. The current rotation is returned when the
+        /// correction is too large to be applied.
+        /// </summary>
         protected override async Task<float> GetRotation(float currentDegreesClockwise, IL2MediaWithFile media, IRecordCommandParameter param, IExecutionStatus status)
         {
             var page = media as Page;
@@ -84,6 +129,8 @@
                 throw new OperationCanceledException();
             }
 
+            // The current rotation is not passed on here: the skew is relative to the image itself,
+            // so the page's orientation has to be added back to the correction below.
             var parameters = new ImageParameters(MediaProvider.GetImageableFile(page), 800);
 
             //create the image
@@ -102,38 +149,24 @@
                 await image.RemoveReference();
             }
 
-            var newRotation = -skew;
+            var correction = -skew;
 
-            // A correction larger than 10 degrees in either direction is not applied, and the
-            // current rotation is returned as is.
-            var threshold = 10f;
-            var isAboveThreshold = Math.Abs(newRotation) > threshold;
+            // A correction larger than the limit in either direction is not applied, and the
+            // current rotation is returned as is. The limit concerns the correction only, not how
+            // far the current rotation is from a quarter turn.
+            var isAboveThreshold = Math.Abs(correction) > MaxCorrectionDegrees;
             if (isAboveThreshold)
             {
                 return currentDegreesClockwise; //skip updating the rotation.
             }
 
-            // Each band is an open interval of ±10 around a quarter turn. For example, skew 2.5
-            // with a current rotation of 92 gives −2.5 + 90 = 87.5. A current angle near 0 or 360
-            // matches no band, so the result is just the negated skew.
-            var isApprox90s = (90f - threshold < currentDegreesClockwise && currentDegreesClockwise < 90f + threshold);
-            var isApprox180s = (180f - threshold < currentDegreesClockwise && currentDegreesClockwise < 180f + threshold);
-            var isApprox270s = (270f - threshold < currentDegreesClockwise && currentDegreesClockwise < 270f + threshold);
+            // The current angle only decides which quarter turn the page is in; the rest of it is
+            // replaced by the correction. For example, skew 2.5 gives 90 - 2.5 = 87.5 for a current
+            // rotation of 92 and for one of 103. Near 0 or 360 the quarter turn is 0, so the result
+            // is just the negated skew.
+            var quarterTurn = GetNearestQuarterTurn(currentDegreesClockwise);
 
-            if (isApprox90s)
-            {
-                newRotation = newRotation + 90;
-            }
-            else if (isApprox180s)
-            {
-                newRotation = newRotation + 180;
-            }
-            else if (isApprox270s)
-            {
-                newRotation = newRotation + 270;
-            }
-
-            return newRotation;
+            return quarterTurn + correction;
         }      
 
         protected override string OperationVerb { get { return "Deskew"; } }
